Errors from the proxy repository are hard to act on. Configuration errors do not say which proxy entry is broken, and a bad update interval is rejected without showing its value. A failure while locating an artifact's metadata or content object escapes as a raw exception, while every other download failure becomes a RepositoryException. A storage object without a stream fails with an argument error that names no object. A failed statistics entry logs a fixed sentence with no artifact and no exception. Update failures lose their stack traces or are never logged. Every failure should say what failed and keep its cause.

The configuration constructor rejects a broken entry with messages such as "SourceRepository is missing.", "Repository 'Src' is undefined." or "Update interval is invalid.". None of them says which proxy repository the entry belongs to. A deployment probably defines several proxies, one per artifact kind, so the person reading the message still has to search the configuration. The interval message also hides the value that was rejected. The check is `UpdateIntervalInMinutes < 0`, so the only useful hint is that the value must not be negative, and the message does not give it.

I put a prefix built from the proxy's configured name in front of every configuration message. The constructor checks `configuration.Name` only at the end, after all the lookups, and I keep that order, so several missing settings still produce the same first failure as today. The prefix therefore falls back to "(unnamed)" when the name is null. Take a configuration named "Packages" whose source repository "Src" is not in the dictionary. Today the message is "Repository 'Src' is undefined."; with the prefix it is "Proxy repository 'Packages': repository 'Src' is undefined.". An interval of -5 gives "Proxy repository 'Packages': update interval of -5 minutes is invalid; it must not be negative." instead of "Update interval is invalid.". The exception type stays ConfigurationErrorsException everywhere. The case where the Repositories or Storages dictionary is null now gets its own wording, "is undefined because no repositories are configured", because today it reads exactly like a misspelled name and sends the reader to the wrong place.

The second problem is in the metadata and content reads. DoGetMetadataAsync and DoGetContentAsync both await `_mapping.FindMetadataPathAsync` or `_mapping.FindContentPathAsync` before they call GetDownloadAsync, so the path lookup runs outside the helper's try block. A storage error during that lookup therefore reaches the caller as whatever the mapping threw. The etag lookup that follows it runs inside the try, so the same storage fault becomes a RepositoryException there and a raw exception one line earlier. Callers that catch RepositoryException miss the first kind.

One way to fix it is a try/catch around each path lookup in both methods. That copies the wrapping into two more places and invites them to drift apart. The better fix is to let GetDownloadAsync perform the lookup itself. It receives a `Func<Task<string>>` instead of a finished path and awaits it as the first statement inside its try. The lookup still runs before the etag lookup, so the order of storage calls does not change. Only the point at which a failure is turned into a RepositoryException moves. The callers pass `async () => await _mapping.FindMetadataPathAsync(key, version)` and the matching content lookup. The async lambda works whether the mapping returns a Task or a ValueTask. GetDownloadAsync is private, so no other code depends on its signature. I rewrite its summary to say that the lookups happen inside the try block.

The same helper reads the stored etag through GetStringOrThrowAsync. That method passes `soc.Stream!` straight to StreamReader. When a storage returns an object with no stream, StreamReader throws an ArgumentNullException for its own parameter, which names neither the object nor the storage path. The method's name promises that it throws, so it should throw something that explains itself. I check `soc?.Stream == null` and throw an InvalidDataException that names the path, for example "Storage object 'A/1.0/__ETag' has no content to read." for a hypothetical etag path. InvalidDataException lives in System.IO, which the file already imports. The method is internal and static, and the updater probably calls it as well, so update runs get the same clearer failure. When the object does have a stream, the two using scopes keep their order and the reader is still disposed before the object content, so the summary stays true.

The statistics block in DoGetContentAsync catches every exception and logs the fixed text "Failed to add download to statistic". The exception object is dropped and so is the artifact. Catching here is correct, because a statistics failure must not turn a successful download into a failed one, but the log entry cannot be traced back to anything. I keep the catch, bind the exception, and pass it to the `LogError(Exception, string)` overload of Microsoft.Extensions.Logging, which the file already imports. The text follows the `Type(Name): message` shape that the local log helpers use. For key "A" and version "1.0" it becomes "ProxyPackageRepository(Packages): failed to add download of A 1.0 to statistics." and the stack trace comes with it.

Inside that same try, the metadata download is passed as `metadata!` into ExtractBrowseDataFromRepo. If it is null, the subclass fails somewhere inside its own parsing with a NullReferenceException. That exception ends up in the log entry above with a misleading stack. I test for null and throw an InvalidOperationException that says the metadata of the artifact is unavailable. I also test the result of ExtractBrowseDataFromRepo, whose contract says it must not be null, so a subclass that breaks that contract is named, instead of the failure showing up as a NullReferenceException on `browseData.Name`. Both exceptions are caught by the surrounding catch, so the download result and the public behaviour stay as they are. Only the log entry gets better.

The updater's own failures are handled by the local helpers in Initialize. LogExceptions logs only `exception.Message` for each exception in an update result, so inner exceptions and stack traces are lost. I add a local LogException next to LogInfo and LogError that uses the same prefix and passes the exception object along. LogExceptions then calls it with the exception's own message as the text. The visible log line stays exactly the same, and the structured entry now carries the whole exception.

The scheduled callback awaits `_updater.TryUpdate(sequence, stoppingToken)` with no handling at all. If TryUpdate throws before an update starts, the scheduler receives a bare exception. It probably logs it somewhere, but nothing ties it to this repository or to the sequence number that the info messages use. I wrap the call and log the failure through LogException with "update {sequence} could not be started", then rethrow. The scheduler still sees the same exception and can react as it does today, so I do not swallow anything. I leave OperationCanceledException alone while the stopping token is cancelled, because shutting down is not a failure of this repository and should not be logged as an error.

A rethrown failure leaves `sequence` unchanged, because it is only incremented inside the `if (updating)` branch, which a throw never reaches. That is the same as today: the counter only advances when TryUpdate accepts a run.

Some things I deliberately leave unchanged. RepositoryException.Wrap is still called with the original exception. Packing it into a new exception to add context would change what Wrap receives, and with it the inner exception that callers might inspect. The zero-interval warning also stays as it is, since it is a deliberate configuration, not an error.

Every new message follows the existing style. Log text uses the `{GetType().Name}({Name}):` prefix, and configuration messages stay sentences that end in a period. Calls stick to types the file already uses or that come from System and System.IO.

The tests should pin down the following. A configuration named "Packages" with an unknown source repository throws a ConfigurationErrorsException whose message contains both 'Packages' and the repository name. A negative interval includes its value in the message, and a missing name falls back to "(unnamed)". A mapping that throws while looking up a content path surfaces from GetContentAsync as a RepositoryException. A storage whose object content has a null Stream makes GetStringOrThrowAsync throw InvalidDataException mentioning the path. When the statistics service throws, GetContentAsync still returns the download and the logger receives the exception. Finally, an exception from TryUpdate is logged with its sequence and is still rethrown to the scheduler.

@@ -90,32 +90,38 @@
             if (configuration == null)
                 throw new ArgumentNullException(nameof(configuration));
 
+            // Every configuration error names the proxy repository it belongs to, so a setup with
+            // several proxies points at the entry that has to be fixed. The name itself is checked
+            // last, so a missing name falls back to a placeholder here.
+            var proxyName = configuration.Name ?? "(unnamed)";
+            var errorPrefix = $"Proxy repository '{proxyName}'";
+
             if (configuration.SourceRepository == null)
-                throw new ConfigurationErrorsException("SourceRepository is missing.");
+                throw new ConfigurationErrorsException($"{errorPrefix}: SourceRepository is missing.");
 
             if (configuration.Repositories == null)
-                throw new ConfigurationErrorsException($"Repository '{configuration.SourceRepository}' is undefined.");
+                throw new ConfigurationErrorsException($"{errorPrefix}: repository '{configuration.SourceRepository}' is undefined because no repositories are configured.");
 
             // TryGetValue leaves the field null when the name is not found, so the check below
             // reports it as undefined.
             configuration.Repositories.TryGetValue(configuration.SourceRepository, out _sourceRepository!);
             if (_sourceRepository == null)
-                throw new ConfigurationErrorsException($"Repository '{configuration.SourceRepository}' is undefined.");
+                throw new ConfigurationErrorsException($"{errorPrefix}: repository '{configuration.SourceRepository}' is undefined.");
 
             if (configuration.ProxyStorage == null)
-                throw new ConfigurationErrorsException("ProxyStorage is missing.");
+                throw new ConfigurationErrorsException($"{errorPrefix}: ProxyStorage is missing.");
 
             if (configuration.Storages == null)
-                throw new ConfigurationErrorsException($"Storage '{configuration.ProxyStorage}' is undefined.");
+                throw new ConfigurationErrorsException($"{errorPrefix}: storage '{configuration.ProxyStorage}' is undefined because no storages are configured.");
 
             configuration.Storages.TryGetValue(configuration.ProxyStorage, out _proxyStorage!);
             if (_proxyStorage == null)
-                throw new ConfigurationErrorsException($"Storage '{configuration.ProxyStorage}' is undefined.");
+                throw new ConfigurationErrorsException($"{errorPrefix}: storage '{configuration.ProxyStorage}' is undefined.");
 
             // Only negative values are rejected; zero passes here but makes Initialize skip the
             // updater and log a warning.
             if (configuration.UpdateIntervalInMinutes < 0)
-                throw new ConfigurationErrorsException("Update interval is invalid.");
+                throw new ConfigurationErrorsException($"{errorPrefix}: update interval of {configuration.UpdateIntervalInMinutes} minutes is invalid; it must not be negative.");
 
             // The cache is created whenever the flag is set, but recording also needs a non-null
             // service; without one, DoGetContentAsync skips statistics.
@@ -141,6 +147,8 @@
         {
             void LogInfo(string message) => Environment.Logger.LogInformation($"{GetType().Name}({Name}): {message}");
             void LogError(string message) => Environment.Logger.LogError($"{GetType().Name}({Name}): {message}");
+            // Like LogError, but keeps the exception with its inner exceptions and stack trace.
+            void LogException(Exception exception, string message) => Environment.Logger.LogError(exception, $"{GetType().Name}({Name}): {message}");
 
             // The not argument is spliced in verbatim, so 3 unchanged artifacts log "3 artifacts
             // have not been changed."
@@ -153,7 +161,7 @@
             void LogExceptions(IEnumerable<Exception> exceptions)
             {
                 foreach (var exception in exceptions)
-                    LogError(exception.Message);
+                    LogException(exception, exception.Message);
             }
 
 
@@ -191,7 +199,23 @@
                 // update.
                 updateScheduler?.RegisterUpdater(artifactKind, updateInterval, async stoppingToken =>
                     {
-                        var updating = await _updater.TryUpdate(sequence, stoppingToken);
+                        bool updating;
+                        try
+                        {
+                            updating = await _updater.TryUpdate(sequence, stoppingToken);
+                        }
+                        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                        {
+                            // Stopping the scheduler is not a failure of this repository.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The scheduler only sees the bare exception, so the repository and
+                            // the sequence are recorded here before it is passed on.
+                            LogException(ex, $"update {sequence} could not be started: {ex.Message}");
+                            throw;
+                        }
                         if (updating)
                         {
                             LogInfo($"update {sequence} started...");
@@ -280,7 +304,6 @@
 
         private async Task<RepositoryMetadataDownload?> DoGetMetadataAsync(TKey key, TVersion version, string? etag, IProgress<RepositoryProgressInfo>? progress, bool allowRedirection, CancellationToken cancellationToken)
         {
-            var downloadPath = await _mapping.FindMetadataPathAsync(key, version);
             var constructionInfo = new ConstructionInfo<RepositoryMetadataDownload>
             {
                 DownloadFromStreamCtor = RepositoryMetadataDownload.CreateFromStreamAsync,
@@ -288,7 +311,7 @@
                 AllowRedirection = allowRedirection
             };
             var ctx = new AsyncContext(progress, cancellationToken);
-            var result = await GetDownloadAsync(key, version, etag, downloadPath, constructionInfo, ctx);
+            var result = await GetDownloadAsync(key, version, etag, async () => await _mapping.FindMetadataPathAsync(key, version), constructionInfo, ctx);
             return result;
         }
 
@@ -342,7 +365,6 @@
 
         private async Task<RepositoryContentDownload?> DoGetContentAsync(TKey key, TVersion version, string? etag, IProgress<RepositoryProgressInfo>? progress, bool allowRedirection, CancellationToken cancellationToken)
         {
-            var downloadPath = await _mapping.FindContentPathAsync(key, version);
             var constructionInfo = new ConstructionInfo<RepositoryContentDownload>
             {
                 DownloadFromStreamCtor = RepositoryContentDownload.CreateFromStreamAsync,
@@ -351,7 +373,7 @@
             };
             var ctx = new AsyncContext(progress, cancellationToken);
 
-            var result = await GetDownloadAsync(key, version, etag, downloadPath, constructionInfo, ctx);
+            var result = await GetDownloadAsync(key, version, etag, async () => await _mapping.FindContentPathAsync(key, version), constructionInfo, ctx);
             // Statistics are recorded only for a download that actually happened, so an etag hit
             // returning null is not counted.
             if (result != null && _statisticsService != null)
@@ -366,7 +388,15 @@
                         // storage and disposed once the package name has been taken from it.
                         using (var metadata = await GetMetadataAsync(key, version, etag, null, cancellationToken))
                         {
-                            var browseData = ExtractBrowseDataFromRepo(key, version, metadata!);
+                            // A null download would only make ExtractBrowseDataFromRepo fail with
+                            // an unrelated error, so it is reported as what it is.
+                            if (metadata == null)
+                                throw new InvalidOperationException($"The metadata of {key} {version} is unavailable.");
+
+                            var browseData = ExtractBrowseDataFromRepo(key, version, metadata);
+                            if (browseData == null)
+                                throw new InvalidOperationException($"{GetType().Name} returned no browse data for {key} {version}.");
+
                             // Prefers the neutral display name and otherwise falls back to key
                             // plus version.
                             packageName = browseData.Name?.Neutral ?? (key.ToString() + version.ToString()).Trim();
@@ -375,9 +405,11 @@
                     }
                     _statisticsService.AddDownload(_artifactKind, Name, key.ToString(), version.ToString(), packageName ?? "");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    Environment.Logger.LogError("Failed to add download to statistic");
+                    // The download itself succeeded, so the failure is only logged, together with
+                    // the artifact and the cause.
+                    Environment.Logger.LogError(ex, $"{GetType().Name}({Name}): failed to add download of {key} {version} to statistics.");
                 }
             }
 
@@ -385,14 +417,18 @@
         }
 
         /// <summary>
-        /// Shared by metadata and content downloads. It locates the artifact's etag object, reads
-        /// it as text and compares it with the caller's etag before opening the requested object.
-        /// </summary>
-        private async Task<TDownload?> GetDownloadAsync<TDownload>(TKey key, TVersion version, string? etag, string downloadPath, ConstructionInfo<TDownload> constructionInfo, AsyncContext ctx)
+        /// Shared by metadata and content downloads. It locates the requested object and the
+        /// artifact's etag object, reads the etag as text and compares it with the caller's etag
+        /// before opening the requested object. The lookups run inside the try block, so a failure
+        /// to locate either object reaches the caller as a RepositoryException like every other
+        /// failure.
+        /// </summary>
+        private async Task<TDownload?> GetDownloadAsync<TDownload>(TKey key, TVersion version, string? etag, Func<Task<string>> findDownloadPathAsync, ConstructionInfo<TDownload> constructionInfo, AsyncContext ctx)
             where TDownload : RepositoryDownloadBase
         {
             try
             {
+                var downloadPath = await findDownloadPathAsync();
                 var storedETagPath = await _mapping.FindGetETagPathAsync(key, version);
                 var storedETag = await GetStringOrThrowAsync(_proxyStorage, storedETagPath, ctx.CancellationToken);
 
@@ -458,10 +494,17 @@
                 throw new ArgumentNullException(nameof(storage));
 
             using (var soc = await storage.GetObjectContentAsync(path, null, cancellationToken))
-            using (var reader = new StreamReader(soc.Stream!))
-            {
-                var result = await reader.ReadToEndAsync();
-                return result;
+            {
+                // Without this check a missing stream surfaces as an ArgumentNullException from
+                // StreamReader that does not say which object was read.
+                if (soc?.Stream == null)
+                    throw new InvalidDataException($"Storage object '{path}' has no content to read.");
+
+                using (var reader = new StreamReader(soc.Stream))
+                {
+                    var result = await reader.ReadToEndAsync();
+                    return result;
+                }
             }
         }
     }
